Undoing a volume collapse makes every source volume visible, whatever state it was in before. A volume the user had already hidden, or one that something else in the graph keeps hidden, reappears after undo, so the view no longer matches what was there before the collapse. Undo should put each source volume back to the visibility it had just before the collapse ran. Sources that were showing must still come back as they do today. The same must hold after redo, including when visibility was changed between the undo and the redo.

The collapse hides its sources by setting `IsVisibleOverride` to false on every parent of `_op` that is a `GeometryNode`. Undo runs the mirror loop and sets the same property to true on every such parent. Nothing reads the property before it is overwritten, so the action has no idea what it replaced. Undo is therefore only correct when every source happened to be showing beforehand.

Take two sources, A showing and B hidden with `IsVisibleOverride` false. After Do both are false. After Undo, under the present lines, both are true, so B appears although the user had put it away. With the new lines the action notes B before anything is hidden, and Undo gives A true and B false. For A nothing changes.

This matters beyond tidiness. A volume may well be hidden because another operation already stands in for it, and showing it again would draw the source and its replacement on top of each other. An undo that leaves the scene different from how it was also undermines trust in the undo stack, because the user has to find and hide the extra volumes by hand.

The first question is when to read the state. The obvious spot is inside the hiding loop, just before the assignment. I don't want that, because by then the operation has been built, and building it may itself touch the visibility of the sources; I would have to check that. If it does, every source would read as hidden and Undo would show none of them. Reading at the top of Do, before the `_op == null` branch, avoids the question altogether.

The second question is what to keep. A map from node to previous value looks natural, but I only need one distinction: was the override false or not. A set of the nodes that were already hidden is enough, and it fails in the safe direction. A parent that for some reason was never examined is absent from the set, so Undo shows it, exactly as happens now. Recording the nodes that were visible would turn the same gap into a volume that stays hidden.

That choice also keeps the comparison simple. I test `IsVisibleOverride == false`, which reads properly whether the property is a plain bool or one that can also be unset. If it can be unset, an unset source ends up as true after Undo, which is today's result, so I am not changing that case. Restoring assigns the negation of the set lookup, which is an ordinary bool like the constants assigned now.

Redo needs its own snapshot. Toggling visibility is probably not always a step on the undo stack, so the state before a redo can differ from the state before the first Do. Suppose A is showing, the collapse is undone, the user hides A, and then redoes. A snapshot taken only once would bring A back on the next Undo. So the set is cleared and filled on every Do. Before the first one there is no operation, so the sources come from `_gns`; after that they come from the parents of `_op`, the same nodes the loops hide and show. That also means a redo doesn't depend on the caller's collection still holding what it held at construction.

There is one deliberate consequence inside a single Do and Undo. If B was hidden before the collapse and the user shows it while the collapse exists, Undo hides it again. I could leave such nodes untouched instead, but the action should return to the state before it ran, and it already overrides manual changes in the other direction: a source that was showing is shown by Undo even if it was hidden in between.

For threading I follow what Do already does. The hiding goes through `RFCBackgroundWorker.RunOnGUIIfPossible` with `Worker`, so the snapshot goes the same way instead of reading node state straight from a worker thread. Undo keeps making its changes directly, since nothing here calls for altering that. In both methods `SetIsExternalDivided` still follows the visibility changes, so the refresh order is unchanged.

With remembering, hiding and restoring all walking the same nodes, I pull the walk into one small helper that filters with `OfType<GeometryNode>`. That skips other node types and nulls, just as the cast followed by a null check does. Undo then reads parents from `_op` and no longer through the typed `Operation` view, which leaves the node list the same whenever the stored operation has the expected type. `Operation` itself stays, because the remesh and surface commands read its `Parents` after running the collapse. The header comment says Undo shows the parents again, which stops being true in general, so it has to be reworded.

A test should collapse one visible and one hidden source, check that both are hidden, undo, and expect the first to be true and the second false. It should then hide the visible one, redo and undo, and expect both to stay false. A third case shows the hidden source during the collapse and expects Undo to hide it again. The plain case with all sources showing deserves an assertion too, since it is the common one and must come out as it does today.

@@ -4,7 +4,8 @@
  * external-divided state. The first Do checks conformity of external pieces, builds the operation
  * with the worker and tries to detach properties. Later Do calls add the stored node back. Graph
  * changes in Do go through RFCBackgroundWorker.RunOnGUIIfPossible, and Undo removes the node and
- * shows its parents again.
+ * puts the visibility of each parent back to what it was just before the Do being undone, so a
+ * parent that was already hidden stays hidden.
  */
 using Deswik.Entities;
 using Deswik.Entities.Cad;
@@ -27,6 +28,12 @@
 		private IReadOnlyCollection<GeometryNode> _gns;
 
 		/// <summary>
+		/// Source nodes that were already hidden when the latest Do started. Undo hides these
+		/// again and shows all the others.
+		/// </summary>
+		private readonly HashSet<GeometryNode> _hiddenBefore = new HashSet<GeometryNode>();
+
+		/// <summary>
 		/// Typed view of the stored operation. It is null if _op holds some other type.
 		/// </summary>
 		public FastCollapseVolumesOperationNode Operation => _op as FastCollapseVolumesOperationNode;
@@ -44,6 +51,9 @@
 				return false;
 			}
 			bool Ok = false;
+			// Taken before the operation is built or added back, and again on every redo, because
+			// the visibility may have been changed since the last undo.
+			RFCBackgroundWorker.RunOnGUIIfPossible(new Action(() => RememberHiddenSources()), Worker);
 			if (_op == null)
 			{
 				if (validate())
@@ -64,12 +74,7 @@
 			{
 				RFCBackgroundWorker.RunOnGUIIfPossible(new Action(() =>
 				{
-					// Parents that are not GeometryNode become null after the cast and are
-					// skipped.
-					foreach (GeometryNode gn in _op.Parents.Select(gn => gn as GeometryNode))
-					{
-						if (gn != null) gn.IsVisibleOverride = false;
-					}
+					HideSources();
 					_graph.SetIsExternalDivided();
 				}), Worker);
 			}
@@ -94,15 +99,49 @@
 			Log = "";
 
 
-			foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
-			{
-				if (gn != null) gn.IsVisibleOverride = true;
-			}
+			RestoreSources();
 			_graph.SetIsExternalDivided();
 
 			return true;
 		}
 
 		protected override bool validate() => check_conformity_of_external_pieces();
+
+		/// <summary>
+		/// The geometry nodes being collapsed: the given nodes until the operation exists, its
+		/// parents afterwards. Nulls and parents that are not GeometryNode are skipped.
+		/// </summary>
+		private IEnumerable<GeometryNode> CollapsedSources()
+		{
+			if (_op == null)
+				return _gns.OfType<GeometryNode>();
+			return _op.Parents.OfType<GeometryNode>();
+		}
+
+		private void RememberHiddenSources()
+		{
+			_hiddenBefore.Clear();
+			foreach (GeometryNode gn in CollapsedSources())
+			{
+				if (gn.IsVisibleOverride == false)
+					_hiddenBefore.Add(gn);
+			}
+		}
+
+		private void HideSources()
+		{
+			foreach (GeometryNode gn in CollapsedSources())
+				gn.IsVisibleOverride = false;
+		}
+
+		/// <summary>
+		/// Gives each source the visibility it had before the latest Do. A source that was not
+		/// recorded as hidden is shown.
+		/// </summary>
+		private void RestoreSources()
+		{
+			foreach (GeometryNode gn in CollapsedSources())
+				gn.IsVisibleOverride = !_hiddenBefore.Contains(gn);
+		}
 	}
 }
